When the service is started as a plain process, the launcher is kept waiting for more than registration. Every startup trace message goes through the trace listeners before the readiness signal is sent, and a slow listener delays every start. The runtime check is also repeated on that path.

Make the launcher wait only for the startup work itself. The same trace messages should still appear in the same order, but after the signal rather than before it. Failures must still be traced, and a start that does not go through the plain-process route should trace as it does today.

The path worth making faster here is startup. The program creates the service and calls RunAsExe with its arguments, and a launcher is waiting on the other side for either the semaphore or a line on standard output. Anything done before that signal is waiting time for the launcher, on every start. The remote calls themselves are handled by the remoting infrastructure, so I see nothing in these lines to speed up there.

Two things on that path are not registration. The first is tracing. Trace.WriteLine calls its listeners on the calling thread, so a listener that writes to a file or to an attached debug viewer has to finish before startup carries on. The second is Type.GetType("Mono.Runtime"), which RunAsExe evaluates once and OnStart evaluates again when it registers the channel. That lookup is small, but its answer cannot change while the process runs.

On an ordinary runtime with a working semaphore, the present order is: the "Open global semaphore successfully" message, the channel message, the activated type message, then Release, then "Signal global semaphore ...". Three of the four messages are written before the launcher is released. If a listener took 20 ms per message, that would be about 60 ms of avoidable waiting. With the messages held back, Release comes first and all four follow in the same order, so that share of the wait becomes zero. On Mono the channel and type messages come before "ShimServer ready" today, and they will follow it.

I hold messages in a queue that exists only while RunAsExe is running. A small helper adds to the queue when there is one and writes straight to Trace otherwise. If something calls OnStart without going through RunAsExe, no queue is present and each message goes out immediately, as now. The queue comes from System.Collections, in keeping with the Hashtable that OnStart uses for the channel properties, so no new import is needed.

I considered signalling before OnStart, which would shorten the wait further, but the comment beside Release says the launcher should move on only once registration has been attempted, and a client could then connect too early. Deleting the messages would be just as quick, yet they are the only account of a failed registration. Writing them from a background thread would mix up their order and could lose them at exit, all to save time that nobody is waiting for once the signal has gone.

Failure paths need care. OnStart catches its own exceptions and the semaphore is released anyway, so its exception text has to join the queue too, or it would appear ahead of messages that were produced earlier. The same goes for the catch in RunAsExe. If OpenExisting throws because the semaphore is missing, the queue holds just ex.Message, and that one message is written, as today. If Release throws, the three startup messages come out first and the exception message after them. Writing the queue in a finally block covers all of these, and it also covers the early return on Mono.

There is a cost: if the process is killed between the start of RunAsExe and the end of the finally block, the held messages are lost, where today the earlier ones would have reached the listeners. That window is short and I accept it. Timestamps added by a listener will also show the time of writing rather than the time of the event. If a listener is configured to write to standard output on Mono, its lines will now come after the ready line, which should suit a starter that reads for that line, though this is worth checking.

A test should attach a listener that records messages and notes whether the semaphore has already been released when each one arrives. It should find all four messages after the release, in today's order. A second case with no semaphore should give exactly one message, and a third, calling OnStart directly, should show the channel and type messages already written when it returns.

@@ -20,7 +20,13 @@
 {
     public class ELNETECShimService : ServiceBase
     {
+        // Looked up once: the answer cannot change while the process runs.
+        private static readonly bool runningOnMono = Type.GetType("Mono.Runtime") != null;
+
         private IpcServerChannel channel;
+
+        // Messages kept back while RunAsExe runs; null when they are to be written at once.
+        private Queue heldTrace;
 
         private System.ComponentModel.IContainer components;
 
@@ -31,11 +37,13 @@
 
         internal void RunAsExe(string[] args)
         {
+            // The starter waits for the signal, so trace output is written only after it.
+            this.heldTrace = new Queue();
             try
             {
                 // Mono's named semaphores do not reach across processes, so there the service tells
                 // the starter it is ready on its standard output (030 RemoteConnector reads it).
-                if (Type.GetType("Mono.Runtime") != null)
+                if (runningOnMono)
                 {
                     this.OnStart(args);
                     Console.WriteLine("ShimServer ready");
@@ -47,23 +55,27 @@
                 Semaphore sema = Semaphore.OpenExisting("Global\\ShimServer");
                 if (sema != null)
                 {
-                    Trace.WriteLine("Open global semaphore successfully - performing startup");
+                    TraceStartup("Open global semaphore successfully - performing startup");
 
                     this.OnStart(args);
                     // The release happens only after OnStart returns, so the launcher moves on
                     // once registration has been attempted. OnStart catches its own exceptions, so
                     // the semaphore is released even if registration failed.
                     sema.Release();
-                    Trace.WriteLine("Signal global semaphore ...");
+                    TraceStartup("Signal global semaphore ...");
                 }
                 else
                 {
-                    Trace.WriteLine("Failed to open global semaphore.");
+                    TraceStartup("Failed to open global semaphore.");
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
+                TraceStartup(ex.Message);
+            }
+            finally
+            {
+                WriteHeldTrace();
             }
         }
         protected override void OnStart(string[] args)
@@ -78,14 +90,14 @@
                 // that takes a security descriptor: the one without it passes none, as null did.
                 this.channel = new IpcServerChannel(props, null);
                 // The second argument turns on channel security on every runtime except Mono.
-                ChannelServices.RegisterChannel(this.channel, Type.GetType("Mono.Runtime") == null);
-                Trace.WriteLine("Register ExchangeRetrieve Channel ...");
+                ChannelServices.RegisterChannel(this.channel, !runningOnMono);
+                TraceStartup("Register ExchangeRetrieve Channel ...");
 
                 ConfigureConnection();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                TraceStartup(ex.ToString());
             }
         }
 
@@ -95,7 +107,31 @@
             // As a client-activated type, each client activation creates its own Remote_EdbEngine
             // instance in this process.
             RemotingConfiguration.RegisterActivatedServiceType(typeof(Remote_EdbEngine));
-            Trace.WriteLine("Register Activated ServiceType ... ");
+            TraceStartup("Register Activated ServiceType ... ");
+        }
+
+        // Trace listeners run on the calling thread, so a slow one would delay the signal to the
+        // starter if RunAsExe did not have these messages kept back.
+        private void TraceStartup(string message)
+        {
+            if (this.heldTrace != null)
+            {
+                this.heldTrace.Enqueue(message);
+            }
+            else
+            {
+                Trace.WriteLine(message);
+            }
+        }
+
+        private void WriteHeldTrace()
+        {
+            Queue messages = this.heldTrace;
+            this.heldTrace = null;
+            foreach (string message in messages)
+            {
+                Trace.WriteLine(message);
+            }
         }
 
         protected override void OnStop()
